Cancelling or finishing a quest stage run accepts any numbers at all. A status id of zero or below, or a negative kill count, goes straight into the request, so a caller's mistake can only show up later as a failed call. Such values should be refused immediately with an argument exception that names the bad value and the action attempted. Valid calls and the result value must behave as they do now.

StageCancel takes a long and puts it directly into the parameters for the stage_cancel post. StageFinish does the same with its statusId, and its own summary admits that result and kill are passed through unchecked. Nothing between the caller and the request asks whether the id could belong to a run. The likeliest slip is a statusId still at its default of 0 because no run was started, and today that looks exactly like a proper call until the answer comes back. The quest manager sends both calls through CallSilently, which probably makes a refusal easier to miss still.

I want the failure to happen where the wrong value is handed over, so I check at the top of both methods, before the parameters are built. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. Cancel and finish share one rule for the id, so it sits in a single private helper that takes the action as a word; the message then says which of the two was attempted. The kill check is needed only when finishing, so it stays inline there and mentions the run's id, which has already passed its own check by then.

Take StageCancel(0). At present it builds a parameters dictionary with statusId 0 and returns a request for it. With the check it throws, naming statusId, the value 0 and the attempt to cancel. StageFinish(42, 1, -3) currently goes through without complaint; it will throw for kill with the value -3 and mention run 42. StageFinish(42, 1, 0) passes both checks, since finishing a run without a single kill is perfectly reasonable.

I leave result alone. It is a plain int whose allowed values are not stated here, and a negative one might be a legitimate code, so the summary should go on saying that it is unchecked while no longer claiming that for kill. The id rule also has a limit: a positive stageId passed by mistake still gets through, because the number alone cannot reveal the mix-up. Refusing 0 assumes that the server never issues it as a status id. That is very probably so, but it should be confirmed before this ships.

What a caller would notice is the timing. The exception comes out of StageCancel or StageFinish itself, before there is a request to call, so it does not arrive through the future or a completion callback. I document it on both methods for that reason. Tests should pin down that statusId 0 and -1 throw for both actions with the parameter name statusId, that kill -1 throws with the name kill, and that statusId 1 with kill 0 and a negative result still returns a request.

@@ -38,18 +38,41 @@
             };
             return client.Post<StageStartResponseInfo>("/api/quest/stage_start", parameters);
         }
+        private static void RequireStatusId(long statusId, string action)
+        {
+            if (statusId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("statusId", statusId,
+                    "Cannot " + action + " the stage run: statusId must be the positive id of a started run.");
+            }
+        }
+        /// <summary>
+        /// The id is checked here, before any request is built.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">statusId is zero or negative.</exception>
         public APIRequest<StageCancelResponseInfo> StageCancel(long statusId)
         {
+            RequireStatusId(statusId, "cancel");
             var parameters = new Dictionary<string,object> {
                 { "statusId", statusId},
             };
             return client.Post<StageCancelResponseInfo>("/api/quest/stage_cancel", parameters);
         }
         /// <summary>
-        /// result and kill are ints passed through unchecked.
+        /// statusId and kill are checked here, before any request is built. result is an int passed
+        /// through unchecked.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// statusId is zero or negative, or kill is negative.
+        /// </exception>
         public APIRequest<StageFinishResponseInfo> StageFinish(long statusId, int result, int kill)
         {
+            RequireStatusId(statusId, "finish");
+            if (kill < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("kill", kill,
+                    "Cannot finish stage run " + statusId + ": kill is a count and must not be negative.");
+            }
             var parameters = new Dictionary<string,object> {
                 { "statusId", statusId},
                 { "result", result},
